The shop filter screen forgets which list the player was using. Which of brands or classes opens first is worked out only from the filters the shop holds. A player who has a brand set, switches to classes and picks a class can therefore come back to the brands list. The same happens to anyone who switches lists and leaves without picking.

Reopen the screen on the list the player last switched to or picked from, for as long as the shop's filters are still the ones held at that moment. If they have changed since, or no list has been used yet, keep today's choice.

On activation the screen computes one boolean, `flag`, which is true only when `ShopMainScreen.BrandFilter` has no value and `ShopMainScreen.ClassTierFilter` is not null. That boolean drives the state of both lists at the start: `brandsList.Init(!flag)`, `classesList.Init(flag, true)` and the two checkboxes. So the starting list is a guess derived from the filters, and nothing the player does with the list switch feeds into it.

The guess goes wrong because the two filters are independent. `SelectClass` writes `ClassTierFilter` and opens the main shop, but it leaves `BrandFilter` alone. `SelectBrand` does the reverse. As soon as a brand is held, the expression is false whatever the class filter says, so a player who works with classes is put back on brands each time. There is a second hole: a null class pick is stored as null, and a null filter cannot say that the player was on the classes list at all.

Take a brand filter of 5 and no class filter. The player switches to classes and picks a tier, so the class filter becomes a one-element array while the brand filter stays 5. When the screen activates again with those values, the present expression is `!true && true`, which is false, and brands open. With the new lines, the pick records classes together with 5 and that array. Both still match on activation, so `flag` is true and classes open with the matching checkbox set.

The other direction matters too. Suppose there is no brand filter and a class filter is set. The player switches to brands, looks around and leaves without picking. The present expression is `!false && true`, so classes open next time. With the list recorded at the switch, the remembered brand filter is null, the current one is null, the array reference is the same, and brands open.

One tempting fix is to clear the opposite filter on each pick, so that the existing expression comes out right. I reject it because it changes what the main shop filters by: someone who deliberately combines a brand and a class would lose half of the combination. It also does nothing for a player who switches lists without picking. The starting list is a question of presentation, so it should have its own small piece of state and leave the filters untouched.

That state has to be static. A pick passes this game object to `ChangeScreen` along with the main shop prefab, so the instance probably does not survive the visit, and an instance field would be empty on return. The filters themselves are reached through the type `ShopMainScreen`, so a static value here should live about as long as they do. I do not want to write it to saved settings: this is a convenience within a session, and persisting it would add a stored value that nobody needs.

A remembered list that always won would be wrong in its own way. Other code may set the filters before sending the player here, and the existing rule is the sensible answer to that. So I store the two filter values next to the list and honour the memory only while both are unchanged. If the record holds brand 5 and the brand filter is now 7, the comparison fails and the present expression decides, which gives brands. If nothing has been recorded, the same fallback applies, so the first visit behaves as it does now.

For the class filter I compare by reference. A non-null pick makes a new array, so identity tells me whether the filter is still the very one held at the time, and I need not rely on how `CarClassTierKey` defines equality. Holding it as `object` is enough, since I never read the contents. If the main shop replaces the array with an equal one, the worst outcome is today's rule, which is acceptable. Whether the main shop resets either filter when it opens still has to be checked, because a reset would also lead to the fallback.

The recording has to happen in four places: both switch methods and both select methods. In the select methods it must come after the filter is written, otherwise the snapshot holds the old value and fails to match on return whenever the pick changed the filter. It also belongs after the download branch in `SelectBrand`, because an offered download that is declined is not a pick. The signatures of `SelectBrand` and `SelectClass` stay as they are; I know that `ShopFilterBrandsList` holds a public reference to this controller, so that matters.

A test should pin down the starting list for these cases: nothing recorded, with each combination of filters, must match the present expression; a class pick with a brand held must reopen classes; a null class pick must reopen classes; a switch without a pick must reopen the list switched to; and a filter altered afterwards must bring the old rule back. Each case should also check that the checkboxes agree with the visible list, and that a pick still leaves the other filter untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop filter screen, where the player picks a brand or a car class and tier before the
  * main shop list opens. On activation it injects dependencies and recenters the shop camera. It
- * chooses which of the two lists starts visible from the filters ShopMainScreen already holds, and
+ * chooses which of the two lists starts visible, the one the player last used while the filters are
+ * unchanged since, or else the one that fits the filters ShopMainScreen already holds, and
  * shows the download-all button when any active car is not downloaded. A pick is written to
  * ShopMainScreen's static BrandFilter or ClassTierFilter, and the screen is swapped for the main
  * shop. Picks on content not yet downloaded open a confirm popup whose callback repeats the pick
@@ -29,6 +30,20 @@
 
 	public ScreenShopFilterClassesList classesList;
 
+	private enum FilterList
+	{
+		Brands,
+		Classes
+	}
+
+	// The list the player last used, and the filters ShopMainScreen held at that moment. Static so
+	// that they outlive this screen object, which is swapped out on every pick.
+	private static FilterList? _lastList;
+
+	private static int? _lastBrandFilter;
+
+	private static object _lastClassTierFilter;
+
 	private CarClassTierKey _carClassTierKey;
 
 	public UIAnimatedCheckbox checkboxBrands;
@@ -41,9 +56,7 @@
 	{
 		DependencyInjector.Inject(this);
 		InitEnvironmentView();
-		// Classes start visible only when no brand is chosen and a class-tier filter exists; in
-		// every other case, including when neither filter is set, brands start visible.
-		bool flag = !ShopMainScreen.BrandFilter.HasValue && ShopMainScreen.ClassTierFilter != null;
+		bool flag = ChooseStartingList() == FilterList.Classes;
 		brandsList.Init(!flag);
 		classesList.Init(flag, true);
 		checkboxBrands.isChecked = !flag;
@@ -60,8 +73,37 @@
 		StartCoroutine(ShopFreeViewCameraController.ChangeFovCenter(environment, Vector2.one * 0.5f));
 	}
 
+	private static FilterList ChooseStartingList()
+	{
+		// The remembered list only counts while both filters are still the ones it was used with.
+		if (_lastList.HasValue
+			&& _lastBrandFilter == ShopMainScreen.BrandFilter
+			&& object.ReferenceEquals(_lastClassTierFilter, ShopMainScreen.ClassTierFilter))
+		{
+			return _lastList.Value;
+		}
+		// Otherwise classes start visible only when no brand is chosen and a class-tier filter
+		// exists; in every other case, including when neither filter is set, brands start visible.
+		if (!ShopMainScreen.BrandFilter.HasValue && ShopMainScreen.ClassTierFilter != null)
+		{
+			return FilterList.Classes;
+		}
+		return FilterList.Brands;
+	}
+
+	/// <summary>
+	/// Call after a pick has been written to ShopMainScreen, so that the new filters are recorded.
+	/// </summary>
+	private static void RememberList(FilterList list)
+	{
+		_lastList = list;
+		_lastBrandFilter = ShopMainScreen.BrandFilter;
+		_lastClassTierFilter = ShopMainScreen.ClassTierFilter;
+	}
+
 	private void SwitchToBrands()
 	{
+		RememberList(FilterList.Brands);
 		classesList.Hide(delegate
 		{
 			brandsList.Show();
@@ -71,6 +113,7 @@
 
 	private void SwitchToClasses()
 	{
+		RememberList(FilterList.Classes);
 		brandsList.Hide(delegate
 		{
 			classesList.Show();
@@ -90,6 +133,7 @@
 			return;
 		}
 		ShopMainScreen.BrandFilter = brandId;
+		RememberList(FilterList.Brands);
 		UIScreenStaticManager.ShowLoadingScreen();
 		UIScreenStaticManager.ChangeScreen(base.gameObject, _uiAssetManager.GetPrefab("Screen-ShopMain"));
 	}
@@ -104,6 +148,7 @@
 		_carClassTierKey = carClassTierKey;
 		// Stored as a one-element array, or as null, which ShopCarsList treats as no class filter.
 		ShopMainScreen.ClassTierFilter = ((_carClassTierKey != null) ? new CarClassTierKey[1] { _carClassTierKey } : null);
+		RememberList(FilterList.Classes);
 		UIScreenStaticManager.ShowLoadingScreen();
 		UIScreenStaticManager.ChangeScreen(base.gameObject, _uiAssetManager.GetPrefab("Screen-ShopMain"));
 	}
